The two block mixers can only write a block top-down: row 0 always lands at offset and row 3 at offset+3*stride. Code in the rendering layer that targets bottom-up storage has no direct way to get the same block upside down.

For the forward block a caller could get there by copying the state and swapping state[0]/[1] with state[6]/[7]. Nothing like that exists for the backward block.

Both methods should be able to write their block vertically flipped on request. They must use the same output cells and bounds as today, and existing calls must not change.

Both MixBlockForward and MixBlockBackward compute sixteen HashMixer values and place them in four rows. The row starts are offset, offset + stride, offset + stride + stride and offset + stride + stride + stride. The logical row order and the physical row order are therefore always the same. To write a block into storage that runs bottom-up, a caller would have to mix into a scratch array and copy the rows back in reverse, or pass a pre-shifted offset with a negative stride. That second trick works today, but only by accident. It is documented nowhere, and the doc comment's bounds statement is written for a positive stride.

The cleanest way to support the flip falls out of that accident. Every row address in both bodies is written as offset plus some number of strides. If the method first moves offset to the last physical row (offset += 3 * stride) and negates stride, then all sixteen existing assignments land in the mirrored rows with no change to any cell expression. I want an optional trailing parameter, flipVertical, defaulting to false. Existing calls are untouched and compile as before, because the methods are private and the new parameter has a default.

I also considered two other approaches. One is separate flipped variants of each method, which would duplicate thirty-two cell assignments that have to stay in lockstep. The other is to rewrite every row assignment around a start/step pair, which touches every `row =` line and the four offset lines in both methods for no gain. Reassigning the two value parameters at the top keeps the cell code exactly as it reads now. That matters here, because the comments describe which state entries go to which cell, and those descriptions should stay checkable against the code.

The Forward block has an interesting property that the code shows. Row 0 is SpreadPair, ScrambleTriple, ScrambleTriple, MixThree over state[0]/[1]/[5], and row 3 is the same sequence over state[6]/[7]/[5]. Rows 1 and 2 pair the same way, as the existing comment says. So flipping a Forward block gives the same values as running it unflipped with state[0]/[1] swapped against state[6]/[7]. I want that written down next to the existing pairing comment, because it is a useful equivalence for a test.

Backward has no such symmetry. Its top row uses SpreadPair, FoldPair, Mix and SpreadPair, while its bottom row uses MixThree and ScrambleTriple. No permutation of state turns one into the other, so the flag is the only way to get that block upside down. Two comments in Backward talk about "the row above" and "the bottom row", and both become conditional once the flip exists. I'll reword them in terms of row 0 and row 3 and note that they swap physical positions when flipped.

Take offset 10 and stride 16. Unflipped, nothing changes: rows start at 10, 26, 42 and 58. In Forward, output[10] = SpreadPair(state[4], state[0]) and output[58] = SpreadPair(state[4], state[6]), and the highest index written is 61. Flipped, offset becomes 58 and stride becomes -16, so rows start at 58, 42, 26 and 10. Now output[58] = SpreadPair(state[4], state[0]) and output[10] = SpreadPair(state[4], state[6]). The set of indices written is still 10–13, 26–29, 42–45 and 58–61, so the bounds requirement is unchanged. The doc comment says "the last write is index 61", which is false for the flipped case, where the final assignment goes to index 13. I'll change it to "the highest index written is 61", which holds either way.

For edge cases, a stride of 0 makes all four rows coincide. Flipping then leaves offset at offset + 0 and stride at 0, so behaviour is identical: the last row written wins in both modes. A caller who already passes a negative stride and sets the flag gets the flip of their layout. That is consistent, since the flip is defined purely as offset + 3 * stride with a negated stride. Overflow is no worse than today, because the existing code already evaluates offset + stride + stride + stride. Because stride and offset are value parameters, reassigning them has no effect outside the method.

Tests should pin three things. First, for random state, a flipped Forward block into a 4-wide array equals the unflipped block with rows reversed. It also equals the unflipped block computed from a state with entries 0↔6 and 1↔7 swapped. Second, a flipped Backward block equals its unflipped rows in reverse order. Third, with offset 10 and stride 16 in a 62-element array, both modes touch exactly the same sixteen indices and stay in bounds.

The file header comment should also mention the option, since it currently describes the methods as filling the block "row by row" with an implied top-down order.

@@ -2,7 +2,8 @@
  * Fills one 4x4 block of an int array, row by row, from eight state values. Each cell is one
  * HashMixer call, and state[4] is its first argument every time. MixBlockForward and
  * MixBlockBackward differ only in which state entries and which HashMixer functions go to each
- * cell.
+ * cell. Either method can also write its block vertically flipped: logical row 0 then lands in
+ * the last physical row and row 3 in the first, which suits targets stored bottom-up.
  */
 namespace App.Rendering
 {
@@ -12,17 +13,28 @@
         /// Reads state[0], [1] and [4] to [7], so state needs at least eight entries. Writes rows
         /// starting at offset, offset+stride, offset+2*stride and offset+3*stride, four cells each.
         /// So output must hold index offset+3*stride+3: with offset 10 and stride 16, rows start at
-        /// 10, 26, 42 and 58, and the last write is index 61.
+        /// 10, 26, 42 and 58, and the highest index written is 61.
+        /// When flipVertical is true the same four physical rows are written, but logical row 0
+        /// goes to offset+3*stride and row 3 to offset. With offset 10 and stride 16, row 0 then
+        /// starts at 58 and row 3 at 10; the indices written and the bounds above stay the same.
         /// </summary>
-        private static void MixBlockForward(int[] output, int offset, int stride, int[] state)
+        private static void MixBlockForward(int[] output, int offset, int stride, int[] state,
+            bool flipVertical = false)
         {
+            if (flipVertical)
+            {
+                offset += 3 * stride;
+                stride = -stride;
+            }
+
             output[offset] = HashMixer.SpreadPair(state[4], state[0]);
             output[offset + 1] = HashMixer.ScrambleTriple(state[4], state[1], state[0]);
             output[offset + 2] = HashMixer.ScrambleTriple(state[4], state[1], state[5]);
             output[offset + 3] = HashMixer.MixThree(state[4], state[1], state[5]);
 
             // Rows 1 and 2 use the same function sequence, with state[0]/[1] in row 1 replaced by
-            // state[6]/[7] in row 2. Rows 0 and 3 pair the same way.
+            // state[6]/[7] in row 2. Rows 0 and 3 pair the same way. So a flipped block holds the
+            // same values as an unflipped one with state[0]/[1] swapped against state[6]/[7].
             int row = offset + stride;
             output[row] = HashMixer.Mix(state[4], state[0]);
             output[row + 1] = HashMixer.FoldPair(state[4], state[0]);
@@ -45,16 +57,27 @@
         /// <summary>
         /// Same block layout and bounds as MixBlockForward, but it reads state[2], [3], [4], [5]
         /// and [7] only, and never state[0], [1] or [6].
+        /// flipVertical works as in MixBlockForward. Here no state swap turns the top row into
+        /// the bottom row, since those rows call different HashMixer functions, so the flag is
+        /// the only way to get this block upside down.
         /// </summary>
-        private static void MixBlockBackward(int[] output, int offset, int stride, int[] state)
+        private static void MixBlockBackward(int[] output, int offset, int stride, int[] state,
+            bool flipVertical = false)
         {
+            if (flipVertical)
+            {
+                offset += 3 * stride;
+                stride = -stride;
+            }
+
             output[offset] = HashMixer.SpreadPair(state[4], state[3]);
             output[offset + 1] = HashMixer.FoldPair(state[4], state[3]);
             output[offset + 2] = HashMixer.Mix(state[4], state[2]);
             output[offset + 3] = HashMixer.SpreadPair(state[4], state[2]);
 
             int row = offset + stride;
-            // The first two cells repeat the exact calls of the row above.
+            // The first two cells repeat the exact calls of row 0 (the row above, or below when
+            // flipped).
             output[row] = HashMixer.SpreadPair(state[4], state[3]);
             output[row + 1] = HashMixer.FoldPair(state[4], state[3]);
             output[row + 2] = HashMixer.FoldPair(state[4], state[2]);
@@ -66,8 +89,8 @@
             output[row + 2] = HashMixer.ChurnTriple(state[4], state[5], state[7]);
             output[row + 3] = HashMixer.ScrambleTriple(state[4], state[5], state[7]);
 
-            // The bottom row pairs state[7] with state[3] on the left and with state[5] on the
-            // right.
+            // Row 3, the bottom row unless flipped, pairs state[7] with state[3] on the left and
+            // with state[5] on the right.
             row = offset + stride + stride + stride;
             output[row] = HashMixer.MixThree(state[4], state[7], state[3]);
             output[row + 1] = HashMixer.ScrambleTriple(state[4], state[7], state[3]);
